VistaRadioButton presents itself as a stand-in for the native .NET RadioButton, but it only follows the mouse. A click always checks it, and checking it always clears every other one under the same parent, so a form cannot veto or postpone a choice. Please add the native AutoCheck property, on by default. When it is off, clicks still raise Click but leave Checked alone, and the button neither clears others nor is cleared by them. Plain arrow keys should also move focus to the neighbouring button in the group and act as a click on it, wrapping at the ends.

Today the check moves in one way only. OnClick assigns Checked = true without any condition and then calls base.OnClick. The Checked setter stores the value, repaints and calls UncheckAllOtherRadioButtons, which walks every other VistaRadioButton directly under Parent and sets its Checked to false. The header comment describes the same thing: clicking sets Checked, and setting Checked clears the others. Nothing in that chain asks whether the form wants it.

That is awkward in two situations. The first is a form that has to decide before the choice changes, for instance because it must confirm something with the user. By the time a Click handler runs, the button is already checked and its siblings are already cleared, so the handler can only undo the change, and it has to remember which sibling was checked before. The native control solves this with AutoCheck, and that is the name people will look for, so I use it as it stands.

The second is the keyboard. In a native radio group an arrow key moves both the focus and the check. Here an arrow key probably moves only the focus, through the container's ordinary dialog key handling, and the checked button stays where it was. Both gaps concern who moves the check and within which set of buttons, so I treat them together and let one definition of the group serve both.

For AutoCheck I follow the native meaning rather than merely gating the click. If the flag only stopped OnClick, a button with it off would still be cleared when a sibling is clicked, and code that checks it would still clear the siblings. The form would then control half of the state. So the group becomes the direct children of the same parent that have AutoCheck on, and a button with it off is outside the group in both directions. With every button at the default of true, that filter lets all of them through, and the group is the same set as now.

Switching the flag at run time needs a thought. While it is off, a button may be checked alongside a checked sibling. When it is switched back on, that would leave two checked buttons in one group, so the setter calls UncheckAllOtherRadioButtons after storing the new value. That method returns at once if this button is unchecked or the flag is off, so the call is harmless in every other case. If the rejoining button is unchecked, nothing is cleared.

For the keys I override ProcessDialogKey, not OnKeyDown. Arrow keys are normally consumed as dialog keys before a control receives a key down event, so OnKeyDown would need IsInputKey as well. ProcessDialogKey sees the key first and can still hand it to the base when there is nothing to do. This assumes that the base button class does not already claim arrows as input keys, which has to be checked. The argument includes modifier bits, so comparing it directly with Keys.Down and its companions leaves combinations such as Ctrl+Down to the base.

The neighbour comes from the group ordered by TabIndex, since that is the order a form author controls, and the order of the Controls collection often differs from it. OrderBy is stable, so buttons with equal indexes keep their collection order. Buttons that cannot be selected, such as disabled or hidden ones, are skipped, because landing on one would check something the user cannot reach. The current button is always kept in the list so that its position can be found.

Take three enabled buttons A, B and C with TabIndex 0, 1 and 2, A checked and focused. With the present code, pressing Down leaves A checked. With the new code the index is (0 + 1 + 3) % 3, which is 1, so B receives the focus and is checked, and A is cleared. Pressing Up on A instead gives (0 - 1 + 3) % 3, which is 2, so the move wraps to C. If B is disabled, the list holds only A and C, and Down from A goes to C.

Now set AutoCheck to false on B, with A checked, and click B. Under the present unconditional assignment B becomes checked and A is cleared before the Click handler runs. With the new condition Checked stays false on B, A keeps its check, and Click is still raised, so the handler can decide. If the handler then sets B.Checked to true, B is checked and A remains checked, because B is outside the group. The form has to clear A itself, and that is the bargain AutoCheck makes in the native control too.

When the arrow reaches the neighbour, I call its OnClick instead of assigning Checked. Forms that react to Click would otherwise miss keyboard choices, and a derived class that overrides OnClick gets its own behaviour for keys as well. That matters because VistaRadioButtonGrupa derives from this class and inherits all of this. It compiles as before, but whether it does grouping of its own that should also follow AutoCheck is worth a look. OnClick runs only if Focus returns true, so when the focus cannot move, the check does not move either.

Some cases fall back to the base on purpose. A button with AutoCheck off passes arrows on untouched, and so does a button that is the only selectable member of its group, because fewer than two candidates means there is nowhere to go. A button without a parent has an empty group. The null check on Parent moves into the method that yields the group, so both callers are covered by it.

I leave TabStop alone. The native control also keeps only the checked button in the tab order, but that means rewriting a public property that form authors may have set themselves, and neither gap depends on it. The order of events stays as the setter's comment describes it: a cleared sibling raises CheckedChanged before the button that was checked. I reword that comment only because not every sibling is necessarily cleared any more.

Tests should pin the default first: with AutoCheck untouched, clicking B checks it, clears A, and raises A's CheckedChanged before B's. Then, with it off, a click raises Click without changing Checked, and checking a sibling leaves that button alone. Turning it on while the button is checked should clear the others. For the keys, on a shown form, I would cover a step in each direction, wrapping at both ends, skipping a disabled button, exactly one Click on the target, and a modified arrow that moves no check.

@@ -1,11 +1,15 @@
 /*
  * Makes a Vista-style button act as a radio button. Clicking sets Checked. Setting Checked
  * repaints the button, clears the Checked flag of every other VistaRadioButton under the same
- * parent, and then raises CheckedChanged. While the button is checked, the base class's drawing
+ * parent, and then raises CheckedChanged. The plain arrow keys move the focus to the neighbouring
+ * button of the group and click it. A button whose AutoCheck is false ignores clicks and arrow
+ * keys for its checked state, and neither clears other buttons nor is cleared by them.
+ * While the button is checked, the base class's drawing
  * hooks receive darkened colors, a fixed alpha of 50 and a true drawDisabled flag, so the checked
  * state is drawn differently from the unchecked one.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
@@ -19,6 +23,7 @@
     /// </summary>
     public class VistaRadioButton : VistaButtonBase
     {
+        private bool _autoCheck = true;
         private bool _checked;
         [Bindable(true)]
         [DefaultValue(false)]
@@ -34,12 +39,32 @@
                 if (_checked != value)
                 {
                     // The field is updated before siblings are cleared, so
-                    // UncheckAllOtherRadioButtons sees this button as checked. Each sibling raises
-                    // its own CheckedChanged before this button raises its event.
+                    // UncheckAllOtherRadioButtons sees this button as checked. Each sibling that is
+                    // cleared raises its own CheckedChanged before this button raises its event.
+                    // With AutoCheck off, no sibling is cleared.
                     _checked = value;
                     Invalidate();
                     UncheckAllOtherRadioButtons();
                     OnCheckedChanged(EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether clicks and arrow keys check the button, and whether it belongs to the group of
+        /// radio buttons under its parent in which only one can be checked
+        /// </summary>
+        [DefaultValue(true)]
+        public bool AutoCheck
+        {
+            get { return _autoCheck; }
+            set
+            {
+                if (_autoCheck != value)
+                {
+                    _autoCheck = value;
+                    // A checked button that joins the group again becomes its only checked one.
+                    UncheckAllOtherRadioButtons();
                 }
             }
         }
@@ -53,6 +78,48 @@
             {
                 CheckedChanged(this, e);
             }
+        }
+
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // keyData includes the modifier keys, so only plain arrow keys match.
+            bool forward = keyData == Keys.Down || keyData == Keys.Right;
+            bool backward = keyData == Keys.Up || keyData == Keys.Left;
+            if (_autoCheck && (forward || backward) && MoveToNeighbour(forward ? 1 : -1))
+            {
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
+        private bool MoveToNeighbour(int step)
+        {
+            List<VistaRadioButton> buttons = GetAutoCheckGroup().Where(c => c == this || c.CanSelect)
+                                                                .OrderBy(c => c.TabIndex)
+                                                                .ToList();
+            if (buttons.Count < 2)
+            {
+                return false;
+            }
+            int index = (buttons.IndexOf(this) + step + buttons.Count) % buttons.Count;
+            VistaRadioButton neighbour = buttons[index];
+            // The check follows the focus, so it stays here if the focus cannot move.
+            if (neighbour.Focus())
+            {
+                neighbour.OnClick(EventArgs.Empty);
+            }
+            return true;
+        }
+
+        private IEnumerable<VistaRadioButton> GetAutoCheckGroup()
+        {
+            if (Parent == null)
+            {
+                return Enumerable.Empty<VistaRadioButton>();
+            }
+            // Only direct children of the same Parent form a group, so radio buttons in other
+            // containers are unaffected.
+            return Parent.Controls.OfType<VistaRadioButton>().Where(c => c.AutoCheck);
         }
 
         protected override Color GetBaseColor(Color baseColor, Color disabledColor)
@@ -96,24 +163,22 @@
         protected override void OnClick(EventArgs e)
         {
             // A click can only check the button. Clicking an already checked button changes
-            // nothing, because the setter's guard applies.
-            Checked = true;
+            // nothing, because the setter's guard applies. With AutoCheck off, the decision is
+            // left to the Click handlers.
+            if (_autoCheck)
+            {
+                Checked = true;
+            }
             base.OnClick(e);
         }
 
         private void UncheckAllOtherRadioButtons()
         {
-            if (!_checked)
+            if (!_checked || !_autoCheck)
             {
                 return;
             }
-            if (Parent == null)
-            {
-                return;
-            }
-            // Only direct children of the same Parent form a group, so radio buttons in other
-            // containers are unaffected.
-            foreach (VistaRadioButton vistaRadioButton in from c in Parent.Controls.OfType<VistaRadioButton>()
+            foreach (VistaRadioButton vistaRadioButton in from c in GetAutoCheckGroup()
                                                             where c != this
                                                             select c)
             {
